When restoring the default backup fails, the user sees an error with only an OK button, and the main window is then told to close exactly as if the restore had worked. A file that is briefly locked or simply damaged therefore ends the whole session with nothing restored.

After a failure, the error message should also let the user try the same backup again, go on to choose a different backup, or return to the main window. The window should be told to close only when the default backup was really restored. Confirmation, success message and successful outcome stay as they are.

The handler for restoring the default backup asks for confirmation, runs the restore through WaitAction, and then looks at a local named exception. If it is null, a message says the backup will be restored the next time SNGPC restarts. Otherwise a message shows "Erro: " followed by the exception's text. Both branches then fall through to the same last statement, which sets Close to true on the event arguments.

That shared last statement is the root of the problem. The comment above it says so openly: Close is set whether the restore succeeded or failed, and only a No answer leaves it false. The raiser reads Close, as the header comment says, and probably shuts the main window on it. So a user whose restore failed reads an error, presses OK, and probably loses the window from which something else could be tried.

Take a default file called sngpc.bak and a restore that fails with the message "Acesso negado". Under the present lines the user answers Yes to the question, sees "Erro: Acesso negado" with an OK button, and Close becomes true. Under the new lines the same failure shows the same error text, followed by a question about trying 'sngpc.bak' again and a short legend for the three buttons. Cancel leaves Close untouched, so the window is not asked to go away.

If the user answers Yes there and the second attempt succeeds, the existing success message appears once and Close becomes true, which is exactly what a first-time success gives today. If the second attempt fails too, the question comes back with the new exception's message, not the old one, because the local is reassigned on every pass. I put no limit on attempts: each one needs a deliberate answer, so the loop cannot run on by itself.

The smallest repair would be to move the Close assignment into the success branch. That stops the misleading shutdown, but it leaves the user to start over and answer the confirmation again after what may be a momentary lock. A plain Retry/Cancel box would cover the lock but not a damaged or missing file, where repeating the same attempt never helps. Since the default backup is only one candidate, offering the way to another one belongs in the same question.

For that second route I call ShowRestoreBackupDialog on the navigation service. The header says three of the events only open dialogs through that service, and the restore one is probably among them, so the failure path leads to a screen the user already knows. I use nothing that comes back from that call, and I therefore leave Close false afterwards. I cannot claim that another backup was restored merely because the dialog was shown, and returning to an open main window is the safe result.

The box uses Yes, No and Cancel, because the standard message box has no buttons with the exact words I want. Yes and No could be misread without help, so the text spells out what each one does, in Portuguese like the other messages. Dismissing the box with Escape or the close button yields Cancel, which maps to the harmless choice of going back. I keep the error icon and Application.ProductName as the title, so it is still recognisable as the error it replaces.

I translate the DialogResult into a small private enum rather than letting the handler compare against Yes and No. The confirmation a few lines earlier also uses Yes and No, with quite different meanings, and a loop reading DialogResult.No as "choose another backup" would be easy to misjudge later. The enum stays private to the controller, so nothing outside can come to depend on it.

To repeat the attempt, the WaitAction call has to be reachable more than once, so it becomes the body of its own method, which returns the stored exception or null. The threading arrangement stays: the work runs on a thread-pool thread, the error is kept in a local, and the user is only addressed once the wait dialog has closed. Because the local is now declared per call, a failure from the first attempt cannot leak into the second. The comment there needs new wording, since the method returns the error rather than reporting it.

The file name is read once at the top of the handler and used for the confirmation, every attempt and the failure question. That way the name the user confirms is the name that is restored, even if the event arguments were altered while a dialog is open. The confirmation text itself comes out identical, and answering No still returns before anything runs. I deliberately do not repeat that confirmation on a retry, because the failure question already names the file.

Outside this class little should need attention. MainWindow creates the controller with new MainController(this), and neither the constructor nor the event's argument type changes. What does change for the raiser is that Close can now be false after an attempted restore, where before it was false only after a refusal. Since refusal already produces that value, the window probably copes with it, but it is worth checking by hand. The header comment also has to describe the new rule for Close.

A test should pin down the value of Close for each ending: true after success at the first attempt or after a retry, false after a refusal, after Cancel, and after moving on to another backup. It should also check that the restore runs once per attempt with the same file name, and that the restore dialog opens only on that one answer. The static MessageBox calls make this awkward to automate, so those paths probably need a manual pass with a locked file and a missing one.

@@ -2,9 +2,10 @@
  * Routes the main window's four user actions to the services that carry them out. The constructor
  * fills the injected backup, navigation and UI services through I.Solve, checks the view, then
  * subscribes to the view's events. Three events only open dialogs through the navigation service.
- * Restoring the default backup is handled here: it asks for confirmation, runs the restore behind
- * the wait dialog, reports the outcome, and sets Close on the event arguments for the raiser to
- * read.
+ * Restoring the default backup is handled here: it asks for confirmation and runs the restore
+ * behind the wait dialog. When the restore fails, the user can try the same file again, move on to
+ * the dialog for choosing another backup, or go back to the main window. Close is set on the event
+ * arguments, for the raiser to read, only once the default backup has been restored.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
 {
   public class MainController : IMainController
   {
+    // What the user wants to do after the default backup could not be restored.
+    private enum RestoreFailureChoice
+    {
+      TryAgain,
+      ChooseAnotherBackup,
+      ReturnToMainWindow
+    }
+
     private readonly IMainView _mainView;
 
     [Inject]
@@ -68,16 +77,45 @@
 
     private void MainView_OnRestoreDefaultBackup(object sender, RestoreEventArgs restoreEventArgs)
     {
+      var backupFilename = restoreEventArgs.DefaultFilename;
+
       // Answering No returns before anything runs, and Close stays false.
-      if (MessageBox.Show("Deseja restaurar o backup '" + restoreEventArgs.DefaultFilename + "'?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+      if (MessageBox.Show("Deseja restaurar o backup '" + backupFilename + "'?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
       {
         return;
       }
 
+      var exception = RunRestore(backupFilename);
+
+      while (exception != null)
+      {
+        var choice = AskAfterFailure(backupFilename, exception);
+
+        if (choice == RestoreFailureChoice.ChooseAnotherBackup)
+        {
+          _navigationService.ShowRestoreBackupDialog();
+        }
+
+        // The default backup was not restored, so Close stays false and the main window remains.
+        if (choice != RestoreFailureChoice.TryAgain)
+        {
+          return;
+        }
+
+        exception = RunRestore(backupFilename);
+      }
+
+      MessageBox.Show("O backup será restaurado a próxima vez que o SNGPC for reiniciado.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+      restoreEventArgs.Close = true;
+    }
+
+    // Makes one attempt behind the wait dialog and returns its error, or null when it succeeded.
+    private Exception RunRestore(string backupFilename)
+    {
       // The lambda runs on a thread-pool thread inside WaitAction, so an error is stored in this
-      // local and reported on this thread once the wait dialog has closed.
+      // local and returned to the calling thread once the wait dialog has closed.
       Exception exception = null;
-      var backupFilename = restoreEventArgs.DefaultFilename;
 
       _uiService.WaitAction(() =>
       {
@@ -91,17 +129,25 @@
         }
       }, "Restaurando backup.\r\nPor favor, aguarde.");
 
-      if (exception == null)
+      return exception;
+    }
+
+    private static RestoreFailureChoice AskAfterFailure(string backupFilename, Exception exception)
+    {
+      var message = "Erro: " + exception.Message +
+        "\r\n\r\nDeseja tentar restaurar o backup '" + backupFilename + "' novamente?" +
+        "\r\n\r\nSim: tentar novamente\r\nNão: escolher outro backup\r\nCancelar: voltar à janela principal";
+
+      // Closing the box without choosing a button also counts as Cancel.
+      switch (MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error))
       {
-        MessageBox.Show("O backup será restaurado a próxima vez que o SNGPC for reiniciado.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        case DialogResult.Yes:
+          return RestoreFailureChoice.TryAgain;
+        case DialogResult.No:
+          return RestoreFailureChoice.ChooseAnotherBackup;
+        default:
+          return RestoreFailureChoice.ReturnToMainWindow;
       }
-      else
-      {
-        MessageBox.Show("Erro: " + exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-
-      // This is set whether the restore succeeded or failed; only a No answer leaves it false.
-      restoreEventArgs.Close = true;
     }
   }
 }
